The pulse driver hides every failure. An error while scanning the receive buffer vanishes. A group 7 frame that is too short is dropped in silence, and a bad time value looks the same as an exception thrown by a pulse subscriber. Someone missing pulses has nothing to go on. Each such case should leave a warning in the application's trace output saying what went wrong, with the relevant sizes or values. Ordinary partial reads must not count as errors. A failure must not leave a half-extracted frame or a pinned array behind. Decoding results and callbacks stay as they are.

Both methods here swallow exceptions whole. SearchOne ends in an empty catch, and Analyze ends in a bare catch that clears the packet field and resets Msg. Neither says anything, so a station that stops seeing pulses behaves the same whether no bytes arrive, frames are cut short, or a handler further up is throwing. I want each of these to be distinguishable from the outside without changing what the driver does with good data.

The obvious first step, putting a report into the empty catch in SearchOne, would be wrong on its own, because that catch is part of normal operation today. The start test reads buf[i + 3], buf[i + 4] and buf[i + 5] as soon as buf[i] is 0x24, with no check that those positions exist, and the terminator test reads buf[i+1] in the same way. A frame that arrives in two pieces can therefore leave the scan through an ArgumentOutOfRangeException, for example when the split falls inside the start tag or between the two terminator bytes. If I reported that, every such split read would produce a warning.

Take a buffer holding the four bytes 0x24 0x07 0x00 0x47. At index 0 the present line matches the marker, matches 0x47 at index 3, then asks for index 4 and throws. The exception is swallowed and the buffer stays as it was. With the condition i + 5 < buf.Count in front, 5 is not below 4, the test is simply false, the loop runs out and the buffer is again untouched. The outcome for the caller is identical, but nothing is thrown. The terminator test gets i + 1 < buf.Count for the same reason, since a last byte of 0x24 may be half of a terminator that is still on its way.

The bounds cannot hide a frame that is found today. A position where i + 5 is outside the buffer either fails to match or throws under the present test; it never starts a frame. Once it throws, no later position is looked at, and all later positions would fail the new bound too. So the set of extracted frames stays the same, and the catch is left for things that really are unexpected, such as the list changing under the scan.

That last case shows another weakness. The present code assigns PPSPulsePacketData before it copies into it and before it removes the bytes from the list. If CopyTo throws, the field holds an array of zeros. If RemoveRange throws, the field holds a good frame that is also still in the buffer, so it could be decoded twice. I build the frame in a local array, copy, remove, and only then assign the field. On failure Analyze sees no new frame, and whatever is left in the list is available to the next scan.

In Analyze the size check and the group check share one condition, so a group 7 frame that is too short falls through exactly like a frame of another group. Those are different situations. Another group is simply not this driver's business and should stay quiet. A short group 7 frame is a lost pulse, and it can happen whenever the pair 0x24 0x23 turns up inside the payload and is taken for the terminator. I split the condition so that only the short group 7 frame is reported, with its length and the size required.

As an example, a frame with its start at index 0, group number 7 and the terminator pair at index 10 gives 12 bytes. PosmvGroup7 is probably larger than that, given that it carries at least a time field as well as the header. Today Msg is reset, the field is cleared and nothing else happens. Afterwards Msg is still reset and the field still cleared, but a warning says that a group 7 frame of 12 bytes was dropped and how many bytes were needed.

The pinned handle is a smaller gap in the same path. Free is called only if PtrToStructure returns normally, so a failed conversion leaves the array pinned for good while the outer catch hides the cause. Putting the conversion in a try with Free in the finally closes that, and the exception still reaches the outer catch, where it now gets described.

The time is worth its own treatment. AddSeconds throws when the result falls outside what DateTime can hold, and the framework's message does not include the offending number. A Time1 of 1000000000000 seconds is more than thirty thousand years past 1970, so it fails. Today that just resets Msg. I catch that one exception type and wrap it in an InvalidOperationException that names the value, then let the outer catch do its usual cleanup and report it. I don't reject odd but representable times, because that would change which pulses subscribers receive.

The callback needs separating from decoding. OnGetNewPulse runs code that is probably owned by other parts of the program, and if it throws, the frame was fine. A small catch around that call resets Msg, as happens today, and reports that a subscriber failed for that Time1. I considered letting the exception escape so that the subscriber's author would notice, but whoever calls Analyze has never had to deal with one, and a faulty handler could then stop the receive loop.

For the output I use Trace.TraceWarning. The file already imports Windows Forms, so a message box is possible, but a modal dialog during receiving would hold everything up. An error event or property would need other code to start listening before anyone benefits. The single-string overload also avoids treating braces in an exception message as format placeholders. PPSPulseFactory creates the driver with a parameterless constructor, and that keeps working because I add no constructor.

A test should attach a trace listener and feed split buffers, checking that they stay intact and produce no warning, and that completing the bytes yields one frame. It should then cover a short group 7 frame, another group's frame that stays silent, an out-of-range Time1 and a throwing subscriber, checking in the failing cases that Msg is reset and that one warning names the right cause. A valid frame should still set Time, Flag and Valid before the callback runs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUADATIA.CommunicationLibrary;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -38,6 +39,19 @@
         }
 
         /// <summary>
+        /// 输出错误信息到跟踪监听器
+        /// </summary>
+        /// <param name="problem">问题描述</param>
+        /// <param name="cause">引发问题的异常，可以为null</param>
+        private void ReportProblem(string problem, Exception cause)
+        {
+            if (cause != null)
+                problem += " (" + cause.GetType().Name + ": " + cause.Message + ")";
+
+            Trace.TraceWarning("PPSPulseDriver: " + problem);
+        }
+
+        /// <summary>
         /// 寻找有效的数据包
         /// </summary>
         /// <param name="buf"></param>
@@ -56,26 +70,34 @@
                         // A frame starts with the marker byte at i and a fixed three-byte tag at
                         // i+3 to i+5. If the buffer ends before a terminator is found, nothing is
                         // removed, so a partial frame stays for the next call.
-                        if (buf[i] == 0x24 && buf[i + 3] == 0x47 && buf[i + 4] == 0x52 && buf[i + 5] == 0x50)
+                        // The bound keeps a tag that has only partly arrived from raising an error.
+                        if (i + 5 < buf.Count && buf[i] == 0x24 && buf[i + 3] == 0x47 && buf[i + 4] == 0x52 && buf[i + 5] == 0x50)
                         {
                             start = true;
                             startIndex = i;
                         }
                     }
-                    else if (start && buf[i] == 0x24 && buf[i+1] == 0x23)
+                    else if (start && i + 1 < buf.Count && buf[i] == 0x24 && buf[i+1] == 0x23)
                     {
                         // The frame runs from startIndex through the second terminator byte: a
                         // start at 0 with the terminator at 10 gives 12 bytes. The removal also
                         // discards any noise before startIndex.
-                        PPSPulsePacketData = new byte[i + 1 - startIndex + 1];
-                        buf.CopyTo(startIndex, PPSPulsePacketData, 0, this.PPSPulsePacketData.Length);
+                        byte[] frame = new byte[i + 1 - startIndex + 1];
+                        buf.CopyTo(startIndex, frame, 0, frame.Length);
                         buf.RemoveRange(0, 1 + i + 1);
+                        // Assigned last, so that a failed copy or removal hands nothing to Analyze.
+                        this.PPSPulsePacketData = frame;
                         break;
                     }
                     #endregion
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Partial frames are handled by the bounds above, so only real faults, such as
+                // the list changing during the scan, arrive here.
+                ReportProblem("searching the receive buffer failed", ex);
+            }
         }
 
         /// <summary>
@@ -92,31 +114,64 @@
                     // Offset 1 holds the group number in two bytes. The size check stops
                     // PtrToStructure from reading past the end of the array.
                     int val = BitConverter.ToUInt16(this.PPSPulsePacketData, 1);
-                    if (val == 7 && this.PPSPulsePacketData.Length >= Marshal.SizeOf(typeof(PosmvGroup7)))
+                    int needed = Marshal.SizeOf(typeof(PosmvGroup7));
+                    if (val == 7 && this.PPSPulsePacketData.Length < needed)
+                    {
+                        // Bytes were lost, or the terminator pair occurred inside the payload.
+                        ReportProblem("group 7 frame of " + this.PPSPulsePacketData.Length
+                            + " bytes dropped, " + needed + " bytes needed", null);
+                    }
+                    else if (val == 7)
                     {
                         #region ---通过GCHandle访问对应类型的结构体---
                         // 获取字节数组首地址
                         var handle = GCHandle.Alloc(this.PPSPulsePacketData, GCHandleType.Pinned);
-                        //把  数组中的数据  对应到 结构体中的变量
-                        PosmvGroup7 grp7 = (PosmvGroup7)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(PosmvGroup7));
-                        handle.Free();
+                        PosmvGroup7 grp7;
+                        try
+                        {
+                            //把  数组中的数据  对应到 结构体中的变量
+                            grp7 = (PosmvGroup7)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(PosmvGroup7));
+                        }
+                        finally
+                        {
+                            // A failed conversion must not leave the array pinned.
+                            handle.Free();
+                        }
                         DateTime startTime = new DateTime(1970, 1, 1);
                         #endregion
                         // Time1 is added as whole seconds to the epoch start above, and Flag
                         // records the local tick count at decode time.
-                        this.Msg.Time = startTime.AddSeconds(grp7.Time1);
+                        try
+                        {
+                            this.Msg.Time = startTime.AddSeconds(grp7.Time1);
+                        }
+                        catch (ArgumentOutOfRangeException ex)
+                        {
+                            // The framework message does not name the value, so add it here.
+                            throw new InvalidOperationException("Time1 value " + grp7.Time1 + " is outside the range of DateTime", ex);
+                        }
                         //本机时间
                         this.Msg.Flag = Environment.TickCount;
                         this.Msg.Valid = true;
-                        this.Msg.OnGetNewPulse(grp7);
+                        try
+                        {
+                            this.Msg.OnGetNewPulse(grp7);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The frame was decoded correctly; the fault lies in a subscriber.
+                            this.Msg.Reset();
+                            ReportProblem("a pulse subscriber failed for Time1 " + grp7.Time1, ex);
+                        }
                     }
                     this.PPSPulsePacketData = null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 this.PPSPulsePacketData = null;
                 this.Msg.Reset();
+                ReportProblem("frame dropped, decoding failed", ex);
             }
         }
     }
